In Writer, the rules for ordering, equality and hashing are each spelled out more than once or reached by a detour. The two field-by-field equality overloads repeat the same checks, the hash method writes its mixing formula out once per field, and the typed comparison goes through object only to be cast straight back. Anyone changing a rule has to find and match every copy. Each rule should be stated once and shared by the overloads. Public signatures, results, hash values, null handling and the exception for a foreign type must all stay exactly as they are.

Writer implements the whole family of structural interfaces by hand, and the same few rules show up in several shapes. Ordering has a typed overload, an object overload and a comparer overload. Equality has a typed form, a comparer form and the object override. Hashing has a comparer form and the override that feeds it the generic comparer. None of this is wrong today, but the rules are scattered, and that is what I want to fix.

Comparison is the oddest case. The typed CompareTo already holds a Writer, yet it converts it to object to reach the comparer overload, whose first act is to cast it back. The summary on the typed method exists only to excuse that. Since Writer is a reference type the conversion allocates nothing, so this is not a performance matter. It is a detour that needs a comment, and the real comparison sits behind a signature that accepts anything.

Equality has the opposite problem. Equals with a comparer and the typed Equals each check that there is a Writer to look at, then value, then output. They differ only in which library function does the field comparison: one takes the caller's comparer, the other uses GenericEqualityERIntrinsic. If the field order or the null rule changed in one, nothing would force the other to follow.

The hash method writes the mixing expression twice, constant and shifts included, with only the field changing. A typo in one of two such long lines would be hard to spot. The starting value of zero and the reassignments add noise to what is really two applications of one step.

My approach is one private typed method per rule. CompareFields takes a Writer and an IComparer and holds the null check and both field comparisons. The typed CompareTo passes its argument directly, and the comparer overload casts and passes the result on. CompareTo(object) already casts and calls the typed overload, so it needs nothing. A foreign type still fails on a cast before any field is looked at, and null still survives the cast and gives 1.

EqualFields does the same for equality. The comparer overload hands it the argument through an as conversion, so a foreign type becomes null and is unequal, just as the type pattern makes it now. The typed overload needs more care, because it must keep the meaning of GenericEqualityERIntrinsic. The library offers that meaning as a comparer, LanguagePrimitives.GenericEqualityERComparer, and that is the one to pass. The tempting choice is GenericEqualityComparer, which the hash override already uses, but it follows the rule under which NaN is not equal to itself.

A concrete case shows the difference. Take two Writers that both hold the value double.NaN and the output "a". Today typed Equals returns true, because the ER function treats NaN as equal to NaN, while the comparer overload given GenericEqualityComparer returns false. With the shared method and the ER comparer the typed call still returns true, and the comparer call still returns false because the caller's comparer is passed through untouched. Had I passed GenericEqualityComparer from the typed overload, the first answer would flip. I put a short summary on that overload so nobody later swaps the comparer for tidiness.

For ordering, take the value 3 with output "a" against the value 3 with output "b". The values tie at 0 today, so the output comparison decides and the result is negative. CompareFields does the same two comparisons in the same order, and the conditional expression evaluates the second only when the first is 0. If the values were 2 and 3, the first result would be returned and the outputs never compared, both now and afterwards. That laziness matters if an output type is expensive to compare or cannot be compared at all.

For hashing, FoldHash takes the running hash, one field and the comparer. GetHashCode folds output first starting from 0, then value, which is the present order. If output hashes to 10, the first step gives -1640531527 + 10, that is -1640531517, and this becomes the running hash for value in both forms. I considered folding in declaration order so that it matches the comparison, but that would change the hash of most records for no gain. The order stays, and the comment that explains it moves to the summary.

The field functions all live in LanguagePrimitives.HashCompare, and that long prefix hides the part of each line that matters. A static import of that class lets the shared methods read as the rule they state. I leave the LanguagePrimitives prefix on the comparer objects, since there it tells the reader where the comparer comes from.

I prefer private methods in this class to a common helper for all such record types. The header mentions a Versioned struct with similar needs, but a struct has no null case, so sharing across the two would probably bring in branches that one side never takes. Callers elsewhere in the program build a Writer from a value and an output and read those two back, and nothing here touches that. The header sentence about the typed methods handling null does need rewording, because that check now belongs to the shared methods.

A test should pin the outcomes that a later cleanup could disturb. Comparing with null gives 1 from the typed and the comparer overload, and a foreign type throws InvalidCastException from CompareTo but gives false from Equals. Equal values are ordered by output. The NaN pair is equal through typed Equals and unequal through GenericEqualityComparer. For hashing, I would check one record against the formula worked out independently with output folded first, since comparing two equal records would not notice a swapped order.

@@ -1,14 +1,16 @@
 /*
  * A sealed reference-type record pairing a value with its output, with structural equality,
  * ordering and hashing built from both fields. Unlike the Versioned struct it can receive null
- * references, so the typed comparison and equality handle a null argument explicitly. Ordering and
- * equality look at value before output. ToString prints the record through the %+A format.
+ * references, so a null argument is handled explicitly, in one comparison and one equality that the
+ * public overloads share. Both look at value before output. ToString prints the record through the
+ * %+A format.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Microsoft.FSharp.Core;
+using static Microsoft.FSharp.Core.LanguagePrimitives.HashCompare;
 
 namespace GarteNex.Platform.Domain;
 
@@ -50,60 +52,59 @@
             new PrintfFormat<FSharpFunc<Writer<TOutput, TValue>, string>, Unit, string, string, Writer<TOutput, TValue>>("%+A"))
             .Invoke(this);
 
-    /// <summary>
-    /// The argument is boxed as object only to reach the comparer overload, which casts it back.
-    /// </summary>
-    public int CompareTo(Writer<TOutput, TValue> obj) => CompareTo((object)obj, LanguagePrimitives.GenericComparer);
+    public int CompareTo(Writer<TOutput, TValue> obj) => CompareFields(obj, LanguagePrimitives.GenericComparer);
 
     public int CompareTo(object obj) => CompareTo((Writer<TOutput, TValue>)obj);
 
     /// <summary>
+    /// A reference of another type throws on the cast; null passes through to the shared comparison.
+    /// </summary>
+    public int CompareTo(object obj, IComparer comp) => CompareFields((Writer<TOutput, TValue>)obj, comp);
+
+    /// <summary>
     /// Fields are compared in declaration order; a later field decides only when the earlier ones tie.
     /// </summary>
-    public int CompareTo(object obj, IComparer comp)
+    private int CompareFields(Writer<TOutput, TValue> other, IComparer comp)
     {
-        // A reference of another type throws on this cast; null passes through to the check below.
-        var other = (Writer<TOutput, TValue>)obj;
         if (other is null)
         {
             // Any Writer ranks after null, so a null argument gives a positive result.
             return 1;
         }
-        int result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, value, other.value);
-        if (result != 0)
-        {
-            return result;
-        }
-        // Reached only when the values tie; for example, equal values with outputs "a" and "b" are
-        // ordered by the output comparison.
-        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, output, other.output);
+        int result = GenericComparisonWithComparerIntrinsic(comp, value, other.value);
+        // Outputs are compared only when the values tie; for example, equal values with outputs "a"
+        // and "b" are ordered by the output comparison.
+        return result != 0 ? result : GenericComparisonWithComparerIntrinsic(comp, output, other.output);
     }
 
-    public int GetHashCode(IEqualityComparer comp)
-    {
-        // Fields are folded last to first, each step mixing the running hash shifted both ways.
-        int hash = 0;
-        // Output is folded in first and value second, the reverse of the comparison order; equal
-        // records still get equal hashes either way.
-        hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, output) + ((hash << 6) + (hash >> 2)));
-        hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, value) + ((hash << 6) + (hash >> 2)));
-        return hash;
-    }
+    /// <summary>
+    /// Output is folded in first and value second, the reverse of the comparison order; equal
+    /// records still get equal hashes either way.
+    /// </summary>
+    public int GetHashCode(IEqualityComparer comp) => FoldHash(FoldHash(0, output, comp), value, comp);
+
+    /// <summary>
+    /// One folding step: the hash of the field is mixed with the running hash shifted both ways.
+    /// </summary>
+    private static int FoldHash<TField>(int hash, TField field, IEqualityComparer comp) =>
+        -1640531527 + (GenericHashWithComparerIntrinsic(comp, field) + ((hash << 6) + (hash >> 2)));
 
     public override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
 
-    public bool Equals(object obj, IEqualityComparer comp) =>
-        obj is Writer<TOutput, TValue> other &&
-            LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, value, other.value) &&
-            LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, output, other.output);
+    public bool Equals(object obj, IEqualityComparer comp) => EqualFields(obj as Writer<TOutput, TValue>, comp);
+
+    /// <summary>
+    /// The ER comparer treats NaN as equal to NaN, which GenericEqualityComparer does not.
+    /// </summary>
+    public bool Equals(Writer<TOutput, TValue> obj) => EqualFields(obj, LanguagePrimitives.GenericEqualityERComparer);
 
     /// <summary>
     /// A null argument is unequal to any instance instead of throwing.
     /// </summary>
-    public bool Equals(Writer<TOutput, TValue> obj) =>
-        obj is not null &&
-            LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(value, obj.value) &&
-            LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(output, obj.output);
+    private bool EqualFields(Writer<TOutput, TValue> other, IEqualityComparer comp) =>
+        other is not null &&
+            GenericEqualityWithComparerIntrinsic(comp, value, other.value) &&
+            GenericEqualityWithComparerIntrinsic(comp, output, other.output);
 
     public override bool Equals(object obj) => obj is Writer<TOutput, TValue> other && Equals(other);
 }
